The only way the context's model gives us to get rid of a repository's scan data is to delete the repository itself, which takes its change sets and Git commit index items along. Anyone who wants a clean rescan has to throw the repository away and set it up again. The context should be able to clear that data for one stored repository and keep the repository. Callers should be able to leave the commit index in place, and should learn how many change sets and index items are affected. As with other removals, nothing is written until the caller saves.

The context treats scan data purely as something owned by a repository. The header comment says that deleting a TFS repository removes its change sets, with their changes, check-in notes and hits, and its Git commit index items, and the comment above the repository rule says the same from the model's side. That is right for deletion, but there is no operation for the half of it that a rescan needs: losing the data and keeping the owner.

A caller can put this together by hand from the public sets, but it then has to know which two kinds of rows hang directly off a repository and which ones follow by cascade. That knowledge belongs to the class that configures the relationships. So I want one method here, ClearScanHistory, which takes the repository and marks its change sets and commit index items as deleted.

To find the rows I go through Entry(repository).Collection(...).Query(). Reading repository.ChangeSets directly would depend on whether the collection is loaded or lazy loading works, and an unloaded collection could look empty. A filter on ChangeSets would need the repository's key property, while the navigation already expresses that link. Raw delete statements would avoid loading rows, but they would tie this abstract context to table names, and FirebirdContext derives from it with its own OnModelCreating. The cost of my choice is that the change sets and index items are read into memory before they are removed. I accept that for an occasional operation.

Take a repository with three stored change sets and five commit index items. Today, removing the repository and saving loses all eight rows and the repository too. With the new method, ClearScanHistory(repository) marks the three and the five, returns 8, and never marks the repository. ClearScanHistory(repository, true) marks only the three change sets, returns 3 and leaves the five index items alone. A repository that has never been scanned gives 0 and no pending deletes.

The switch for the index exists because the two kinds of data are not used in the same way. CheckinsScanningService looks up GitCommitIndexItems by comparing CommitId with a change set's GitSha, so a caller may want fresh change sets against the index it already has. I make full clearing the default, because it matches what the header describes for a repository delete.

The method does not call SaveChanges. RemoveRange only marks entities, so the caller can combine the clearing with other work and save once, or drop it. The returned number therefore counts marked change sets and index items, not rows already gone, and it leaves out the changes, notes and hits that follow their change sets. Those children are not loaded here; for untracked ones the delete probably relies on the cascade in the database, just as a repository delete would with unloaded change sets. It still has to be checked that the deployed schema carries those cascades.

There are limits to state in the method's documentation. The repository must be tracked by this context and already saved, since querying a navigation on a detached entity fails in Entity Framework. Change sets that were added but not yet saved are not returned by the query, so they are untouched. The repository's own properties are not changed either; if a scan position is kept there or in a configuration, resetting it stays with the caller. The context interfaces are also left as they are, so code that holds only an interface will probably need the operation exposed there first.

A test should store two repositories with change sets, children and index items, clear one and save. It should find that repository still present with none of its scan data, and the other repository's rows intact. A second case should pass true and find the index items still there, and both should check the returned count. It is also worth asserting that nothing has left the database before SaveChanges. Beyond the method I need System.Linq for ToList, and the two comments that describe the repository cascade should mention the new route, because it depends on the change set rules too.

@@ -5,12 +5,14 @@
  * therefore removes its errors, field mappings and their value mappings, filters, linking
  * configurations, known links, synchronizations and query filter. Deleting a TFS repository
  * removes its change sets, with their changes, check-in notes and hits, and its Git commit index
- * items.
+ * items. ClearScanHistory removes that same scan data but keeps the repository, for when it has to
+ * be scanned again from the start.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Domain.scan;
 using log4net;
@@ -79,6 +81,40 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Marks the scan data stored for a repository as deleted but keeps the repository, so that
+        /// it can be scanned again without being set up anew. Nothing is written to the database
+        /// until SaveChanges is called, and the repository's own properties are left as they are.
+        /// </summary>
+        /// <param name="repository">A saved repository that is tracked by this context.</param>
+        /// <param name="keepCommitIndex">True to remove only the change sets and leave the Git
+        /// commit index items in place.</param>
+        /// <returns>The number of change sets and commit index items marked as deleted.</returns>
+        public int ClearScanHistory(TfsRepository repository, bool keepCommitIndex = false) {
+            var repositoryEntry = Entry(repository);
+
+            // Query() reads the stored rows whether or not the navigation collection is loaded. The
+            // changes, check-in notes and hits follow their change sets through the cascade rules
+            // in OnModelCreating.
+            var changeSets = repositoryEntry
+                .Collection(x => x.ChangeSets)
+                .Query()
+                .ToList();
+            ChangeSets.RemoveRange(changeSets);
+
+            if (keepCommitIndex) {
+                return changeSets.Count;
+            }
+
+            var commitIndexItems = repositoryEntry
+                .Collection(x => x.GitCommitIndexItems)
+                .Query()
+                .ToList();
+            GitCommitIndexItems.RemoveRange(commitIndexItems);
+
+            return changeSets.Count + commitIndexItems.Count;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder) {
             // Each synchronization error must belong to a profile and is reached back through its
             // SyncProfile navigation.
@@ -116,6 +152,8 @@
 
             // Change sets hang off a repository, and the four TfsChangeSet rules below cascade
             // further, so one repository delete clears the whole scan history beneath it.
+            // ClearScanHistory depends on those four rules as well: it removes the change sets
+            // only and leaves everything below them to the cascade.
             modelBuilder.Entity<TfsRepository>()
                 .HasMany(x => x.ChangeSets)
                 .WithRequired(x => x.TfsRepository)
